Inserting, updating or deleting a synchronizable object sets its timestamps and delete flag before the data store is written. If that write returns false or throws, the object keeps the new values although nothing was stored: a row that is still live looks deleted in memory, and a soft-deleted one looks live. Code that goes on using the object, or synchronizes from it, then works from a state the store never had. After an unsuccessful write the object should carry the sync values it had before the call. Successful writes, return values and exceptions must stay as they are.

All three operations follow the same order: they stamp the entity and then hand it to the base mapper. The stamps go straight onto the object the caller passed in, and the result of the base call is returned as it comes. Nothing looks at that result, and nothing handles an exception on the way out. So the in-memory object claims the write happened as soon as the assignments run, whatever the store says afterwards.

Delete shows it most clearly. Take an entity with IsDeleted false, DeleteTimestamp null and UpdateTimestamp 09:00, and call Delete at 10:00 while the base update returns false. Today the caller gets false back, but the object now has IsDeleted true and DeleteTimestamp 10:00, although the row is presumably still live. With the change the caller still gets false, and the object is back to IsDeleted false with a null DeleteTimestamp.

Update has the mirror problem, because it clears the delete state. An entity with IsDeleted true and DeleteTimestamp 08:00, updated at 10:30 while the base call throws, is left today with IsDeleted false, a null DeleteTimestamp and UpdateTimestamp 10:30. It looks revived when it was not. Under the new lines the same exception reaches the caller, but the entity again holds true, 08:00 and its earlier UpdateTimestamp. Insert needs the same care, since it overwrites all four values, including whatever delete state the caller had left on the object.

The stamps cannot simply move after the base call, because the mapper has to see them in order to store them. That leaves remembering the old values and putting them back when the write does not succeed. I capture InsertTimestamp, UpdateTimestamp, DeleteTimestamp and IsDeleted just before the first assignment in each operation. Capturing all four every time, even where an operation touches only two or three, keeps one helper for all of them and does no harm: an untouched value is written back as it was, unless the base call itself changed it, and then undoing that after a failed write is what I want too.

The helper returns an Action that closes over the remembered values. A small state class would also work, but it would have to spell out the type of each property, and only DeleteTimestamp visibly accepts null here. Locals declared with var take whatever types the entity declares, so no conversion can slip in. The closure also holds the entity itself. That matters because the domain object travels by ref: if the base mapper ever swaps the reference, the values still go back to the object that was stamped.

The guarded write is shared as well. It takes the base operation as a delegate, and since Action and Func cannot express a ref parameter, it needs a small private delegate type. Passing base.Insert or base.Update as a method group keeps the call non-virtual, so Delete still goes to the base Update and skips any subclass override, as its comment promises. A try with finally suits this better than a catch: a false result and an exception take the same path, and the exception carries on without being caught or wrapped.

I read false as "not stored", which is the natural meaning of the bool but still has to be checked against the base mapper. If some path there returned false after really changing the row, the object would now be behind the store rather than ahead of it. The guard also ends where the base call ends. A mapper for time entries overrides all three operations and calls down into these, so if it does more work after a successful base call and that work fails, the stamps stay. The same holds for a surrounding transaction that is rolled back later. Both lie outside what this class can know.

For callers, the only difference is the object's state after an unsuccessful write. On success the stamps remain exactly as they are set today, with the same clock reads in the same order, and an object of the wrong type still ends in the same ArgumentException, because the type check comes before any capture. Someone who reads IsDeleted after a failed Delete to learn what was attempted would notice, but the return value is the right place to learn that. I add a sentence to the class summary so the behaviour is stated where mapper authors will look.

Tests should use a mapper whose base operation can be made to succeed, return false or throw. For each of the three operations they should pin that all four values equal their earlier ones after false and after an exception, that the exception arrives unchanged, and that a successful call keeps the new stamps. A further case should start Update from a soft-deleted entity, since that is where a wrong undo would be easiest to miss.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents an abstract base class for all entities which support synchronization.
+    /// When a write returns false or throws, the entity gets back the timestamps and delete flag
+    /// it had before the call.
     /// </summary>
     public abstract class SynchronizableMapper : MapperBase
     {
@@ -30,6 +32,7 @@
             if (domainObj is SynchronizableEntity)
             {
                 var entity = (SynchronizableEntity)domainObj;
+                var undoStamps = CaptureStamps(entity);
                 // Local time from DateTime.Now; insert and update stamps are read separately and
                 // can differ by a few ticks.
                 entity.InsertTimestamp = DateTime.Now;
@@ -38,7 +41,7 @@
                 // object.
                 entity.DeleteTimestamp = null;
                 entity.IsDeleted = false;
-                return base.Insert(ref domainObj);
+                return WriteOrUndo(ref domainObj, base.Insert, undoStamps);
             }
             else
                 throw new ArgumentException("domainObj shuld be of type SynchronizableEntity");
@@ -52,12 +55,13 @@
             if (domainObj is SynchronizableEntity)
             {
                 var entity = (SynchronizableEntity)domainObj;
+                var undoStamps = CaptureStamps(entity);
                 // Any update clears the delete flag and DeleteTimestamp, so updating a
                 // soft-deleted row restores it.
                 entity.UpdateTimestamp = DateTime.Now;
                 entity.DeleteTimestamp = null;
                 entity.IsDeleted = false;
-                return base.Update(ref domainObj);
+                return WriteOrUndo(ref domainObj, base.Update, undoStamps);
             }
             else
                 throw new ArgumentException("domainObj shuld be of type SynchronizableEntity");
@@ -71,17 +75,62 @@
             if (domainObj is SynchronizableEntity)
             {
                 var entity = (SynchronizableEntity)domainObj;
+                var undoStamps = CaptureStamps(entity);
                 // Soft delete: the row stays in the table with IsDeleted set so sync can pass the
                 // deletion on; UpdateTimestamp stays as it was.
                 entity.DeleteTimestamp = DateTime.Now;
                 entity.IsDeleted = true;
                 // Calls base.Update, not base.Delete, so the row is kept; a subclass Update
                 // override is skipped.
-                return base.Update(ref domainObj);
+                return WriteOrUndo(ref domainObj, base.Update, undoStamps);
             }
             else
                 throw new ArgumentException("domainObj shuld be of type SynchronizableEntity");
         }
+
+        /// <summary>
+        /// Represents a write operation of the base mapper.
+        /// </summary>
+        private delegate bool StoreWrite(ref IDomainObject domainObj);
+
+        /// <summary>
+        /// Remembers the timestamps and delete flag of the specified entity and returns an action
+        /// which puts them back.
+        /// </summary>
+        private static Action CaptureStamps(SynchronizableEntity entity)
+        {
+            var insertTimestamp = entity.InsertTimestamp;
+            var updateTimestamp = entity.UpdateTimestamp;
+            var deleteTimestamp = entity.DeleteTimestamp;
+            var isDeleted = entity.IsDeleted;
+
+            return () =>
+            {
+                entity.InsertTimestamp = insertTimestamp;
+                entity.UpdateTimestamp = updateTimestamp;
+                entity.DeleteTimestamp = deleteTimestamp;
+                entity.IsDeleted = isDeleted;
+            };
+        }
+
+        /// <summary>
+        /// Runs the specified write and undoes the stamps if it returns false or throws.
+        /// </summary>
+        private static bool WriteOrUndo(ref IDomainObject domainObj, StoreWrite write, Action undoStamps)
+        {
+            bool written = false;
+            try
+            {
+                written = write(ref domainObj);
+            }
+            finally
+            {
+                // Also reached when the write throws; the exception itself is not caught.
+                if (!written)
+                    undoStamps();
+            }
+            return written;
+        }
         #endregion
     }
 }
